Collecting ids from selected Outlook conversations always favours received mail. If a conversation holds an incoming mail and a later reply from the user, the ids of the older incoming mail come back, although the method's own summary promises the newest mail. A caller that wants the latest state of the conversation cannot get it.

Let callers ask for the newest mail of either direction. The present incoming-first choice must stay the default, so callers that pass nothing get the same ids as today. The description of the method should say what is really chosen in each case.

GetMatchIdsFromSelectedOutlookMails keeps two candidates for a conversation, matchedInboundMail and matchedOutboundMail, each being the latest mail of its direction. When it comes to adding ids, it looks at the inbound candidate first and turns to the outbound one only when the inbound one is null. The two are never compared with each other by time. The summary, however, says the method returns the newest mail in each selected conversation, and that holds only when the newest mail happens to be incoming or when nothing was received at all.

The incoming-first rule looks deliberate, since the comment beside it spells out the case of a later reply losing. So I don't want to treat it as a bug and flip it: whoever depends on these ids probably relies on the received mail being chosen. What is missing is a way to ask for the other answer. An optional boolean, preferIncoming, defaulting to true, fits that. A call without arguments still compiles and still gets the incoming mail. The one compile-time exception would be code that passes the method as a parameterless delegate, which is unlikely but worth a quick search.

I considered tracking a third candidate during the scan, the newest mail of any direction. It isn't needed. The newest of all incoming and outgoing mails is necessarily the newer of the two candidates that already exist, so one comparison after the scan gives the answer. A third variable would also have to repeat the rule that mails with any other direction count toward neither candidate, and that rule could then drift. Comparing the two existing candidates inherits it for free.

That comparison is the same one the scan already performs twice, once per direction: take the new mail if there is no candidate yet, and otherwise replace the candidate only when its ReceivedTime is strictly earlier. Writing it a third time, now with either side possibly null, is where a slip would creep in. I'd rather put the rule into one small private helper, GetNewerLoggingData, and use it for both directions and for the final choice. The results of the scan do not move: a null current mail yields the candidate, a strictly later candidate wins, and on equal times the current mail stays.

Take a conversation with an incoming mail at 10:00 and an outgoing reply at 12:00. Today the 10:00 mail's EntryId and ConversationId are added, and with the default they still are. With preferIncoming set to false, the helper sees 10:00 earlier than 12:00 and returns the outgoing mail, so the 12:00 ids are added. If the order is reversed, outgoing at 10:00 and incoming at 12:00, both settings give the incoming mail.

The null cases need care because either candidate can be absent. With only outgoing mail, the first argument is null and the helper hands back the second, which matches what the default does through the null-coalescing fallback. With only incoming mail, the second argument is null; the conditional access makes the comparison one against null, which is false, so the incoming mail stays. With neither, the result is null and nothing is added to either list. If both candidates carry the same time, the incoming one is kept because it is passed first, which seems the sensible tie-break next to the default.

Choosing one mail before touching the lists also lets the two pairs of Add calls become one. The entry id and the conversation id then always come from the same mail, and matchIds and conversationIds continue to grow together. The return type and the order of the tuple have no reason to change. The summary does need correcting, because it should describe the incoming-first default, with the new parameter explaining the alternative.

A test should pin the 10:00 and 12:00 conversation under both settings, the equal-time case with the preference off, and conversations with only one direction or with neither. It should also check that calling with no argument equals passing true. Reaching the method needs a stand-in for the Outlook selection, so the comparison rule itself is probably the easier part to cover thoroughly.

@@ -169,10 +169,12 @@
         }
         
          /// <summary>
-        ///     Gets the entry id and the conversation id of the newest mail in each selected conversation.
+        ///     Gets the entry id and the conversation id of one mail in each selected conversation. By default this
+        ///     is the newest incoming mail, or the newest outgoing mail when the conversation has no incoming one.
         /// </summary>
+        /// <param name="preferIncoming">False to take the newest mail whether it is incoming or outgoing.</param>
         /// <returns>Tuple of the match ids and conversation ids of the selected items in the current folder</returns>
-        public static async Task<(List<string>, List<string>)> GetMatchIdsFromSelectedOutlookMails()
+        public static async Task<(List<string>, List<string>)> GetMatchIdsFromSelectedOutlookMails(bool preferIncoming = true)
         {
             var matchIds = new List<string>();
             var conversationIds = new List<string>();
@@ -216,47 +218,41 @@
                             // The first incoming mail seen becomes the candidate and is replaced
                             // only by a strictly later ReceivedTime; for times 09:00, 11:00, 10:00
                             // the 11:00 mail wins, and on a tie the earlier-seen mail stays.
-                            matchedInboundMail ??= matchedMail;
-                            if (matchedInboundMail.EmailData.ReceivedTime < matchedMail.EmailData.ReceivedTime)
-                            {
-                                matchedInboundMail = matchedMail;
-                            }
+                            matchedInboundMail = GetNewerLoggingData(matchedInboundMail, matchedMail);
                         }
 
                         // Mails with any other direction count toward neither candidate.
                         if (matchedMail.EmailData.EmailDirection == EmailDirection.Outgoing)
                         {
-                            matchedOutboundMail ??= matchedMail;
-
-                            if (matchedOutboundMail.EmailData.ReceivedTime < matchedMail.EmailData.ReceivedTime)
-                            {
-                                matchedOutboundMail = matchedMail;
-                            }
+                            matchedOutboundMail = GetNewerLoggingData(matchedOutboundMail, matchedMail);
                         }
                     }
 
-                    // Incoming mail takes priority: with an incoming mail at 10:00 and an outgoing
-                    // reply at 12:00, the 10:00 incoming mail's ids are used.
-                    if (matchedInboundMail != null)
+                    // With an incoming mail at 10:00 and an outgoing reply at 12:00, the 10:00 mail
+                    // is used when incoming mail is preferred, and the 12:00 reply otherwise.
+                    var chosenMail = preferIncoming
+                        ? matchedInboundMail ?? matchedOutboundMail
+                        : GetNewerLoggingData(matchedInboundMail, matchedOutboundMail);
+
+                    // A conversation with neither incoming nor outgoing mail adds nothing.
+                    if (chosenMail != null)
                     {
-                        matchIds.Add(matchedInboundMail.EmailData.EntryId);
-                        conversationIds.Add(matchedInboundMail.EmailData.ConversationId);
-                    }
-                    else
-                    {
-                        // Outgoing ids are used only for conversations with no incoming mail; a
-                        // conversation with neither adds nothing.
-                        if (matchedOutboundMail != null)
-                        {
-                            matchIds.Add(matchedOutboundMail.EmailData.EntryId);
-                            conversationIds.Add(matchedOutboundMail.EmailData.ConversationId);
-                        }
+                        matchIds.Add(chosenMail.EmailData.EntryId);
+                        conversationIds.Add(chosenMail.EmailData.ConversationId);
                     }
                 }
             }
 
             // Returns match ids first and conversation ids second, aligned by index.
             return (matchIds, conversationIds);
+        }
+
+        // Either mail may be null; when both have the same ReceivedTime the current one stays.
+        private static EmailLoggingData GetNewerLoggingData(EmailLoggingData current, EmailLoggingData candidate)
+        {
+            return current == null || current.EmailData.ReceivedTime < candidate?.EmailData.ReceivedTime
+                ? candidate
+                : current;
         }
 
         #endregion
